A range can only be created by passing one, two or three separate sizes, so the number of dimensions has to be known when the code is written. Callers that learn it at run time must branch over the constructors, and filling an empty range through its indexer is rejected. Let a range be created from an array of int or IntPtr sizes, with the array's length as its dimension count, and let the sizes in use be read back as an array. An empty array should give the empty range, null or more than three sizes should be refused with an argument exception, and the limit should be available to callers. Existing constructors must behave as before.

The dimension count of a range is settled when it is constructed. The header comment says so directly, and the single-size IntPtr constructor shows the pattern: it sets dimensions to 1 and stores its one argument in Sizes. DimensionCount has only a getter, so nothing in it lets a caller choose the count afterwards. That suits code where the shape of the work is known in advance, but it leaves out code that only finds out the shape while running.

The obvious workaround is to start from an empty range and fill it in a loop, and that fails. The comment on Null says that dimensions is 0 there and that the indexer rejects every index. So a caller holding sizes in an array has to test its length and pick a matching constructor by hand, with a further case for no sizes at all. Each caller that does this repeats knowledge that belongs to the range itself, namely that the count runs from 0 to 3.

Take an int array holding 64 and 32. Today the caller checks that the length is 2 and then passes the two elements separately. With an array constructor the same array goes in whole: dimensions becomes 2, Sizes holds 64, size1 holds 32, and size2 stays IntPtr.Zero because the constructor chains to this() first. That should match what the two-argument form gives, which is the property I most want to keep.

I want two array overloads, one for int and one for IntPtr, because the struct already accepts its separate sizes in both forms. Offering only IntPtr would make the holder of an int array convert every element before calling, which is just another loop to write. Neither overload needs a conversion rule of its own: the int version wraps each element with new IntPtr, and the IntPtr version stores each element as it is.

I considered making the array parameter a params one and decided against it. A params overload would also be a candidate for calls written with separate arguments, including a call with none, and I would rather not have anyone reason about which form wins. A plain array parameter is only chosen when an array is passed, so the constructors that take separate sizes keep receiving the calls they receive now.

Making the count settable is the other alternative the struct suggests. I do not like it, because lowering the count would leave old extents behind in size1 or size2, and raising it would expose whatever was there. The debugger display prints all three extents regardless of the count, so such leftovers would be confusing as well. Fixing the count at construction keeps the rule in the header comment intact; only its source changes, from the number of arguments to the length of the array.

The order inside the new constructors matters. They store elements through the indexer, and the header says the indexer considers only the first DimensionCount extents, so dimensions has to be assigned before the loop starts. With the count left at 0, even the first store would be rejected. The indexer's setter should place indexes 0, 1 and 2 in Sizes, size1 and size2 respectively; that is worth confirming with a three-element test using distinct values, such as 2, 3 and 5.

An empty array deserves a deliberate answer. I let it produce a range with dimensions 0, the same state Null holds, since the struct already treats a count of 0 as the empty range. Rejecting it would force callers back into a special case. This does make one comment false, though: the dimensions field is described as 0 only for a default-constructed value, so that sentence has to mention the empty array too, and the header should say how the array forms pick the count.

Bad input is refused before any extent is stored. A null array gives ArgumentNullException, and an array holding four sizes, say 4, 4, 4 and 4, gives ArgumentException instead of silently dropping the last one. Both overloads need the same two checks, so one private helper does them and returns the count. It takes Array, which covers int[] and IntPtr[] without a generic method. I do not check the sign of the sizes, because the single-size IntPtr constructor stores its argument unchecked and the array forms should not be stricter.

The limit of three becomes a public constant, MaxDimensions, so that a caller can test a length beforehand instead of writing the number again. Being a constant, it takes no room in an instance. That is important here because the comment on the first field relies on the extents lying in memory in x, y, z order, and anything that hands the address of Sizes to native code probably depends on it. I add no instance field for the same reason.

Reading back is the other half of the need. Code that works with a count known only at run time also wants the used extents out again, for instance to adjust them and build a new range. ToArray returns exactly DimensionCount elements, so the range built from 64 and 32 gives two elements and not a trailing zero, and the empty range gives an empty array. The result is a fresh array each time, so writing to it leaves the range alone.

Tests should pin down a few things. For lengths 1, 2 and 3, each array overload should agree with the matching separate-size constructor on DimensionCount and on every used extent. An array containing a zero, such as 0 and 5, should still give two dimensions. An empty array should report IsNull as true, and null and a four-element array should raise their respective exceptions. Finally, passing the result of ToArray back to the IntPtr overload should reproduce the same count and extents, including for the empty range.

@@ -1,6 +1,7 @@
 /*
  * Holds a size of up to three dimensions, storing each extent as a pointer-sized IntPtr alongside
- * a dimension count from 0 to 3. The constructors fix the count. IsNull, IsZero and the indexer
+ * a dimension count from 0 to 3. The constructors fix the count, either by the number of sizes they
+ * take or, for the array overloads, by the length of the array. IsNull, IsZero and the indexer
  * look only at the first DimensionCount extents. A count of 0 marks the empty range held by Null.
  */
 namespace ZalsaNia.Kernel.XK.OpenCL
@@ -16,6 +17,12 @@
     public struct NDRange
     {
         /// <summary>
+        /// The largest number of extents a range can hold, and so the longest array that the array
+        /// constructors accept. As a constant it takes no space in the struct.
+        /// </summary>
+        public const int MaxDimensions = 3;
+
+        /// <summary>
         /// This is the first extent. It and the two fields after it are declared in a row, and
         /// structs use sequential layout by default, so they lie in memory in x, y, z order.
         /// </summary>
@@ -23,7 +30,8 @@
         private IntPtr size1;
         private IntPtr size2;
         /// <summary>
-        /// The number of extents in use. It is 0 only for a default-constructed value.
+        /// The number of extents in use. It is 0 only for a default-constructed value or for one
+        /// built from an empty array.
         /// </summary>
         private uint dimensions;
 
@@ -121,6 +129,21 @@
         }
 
         /// <summary>
+        /// Returns the extents in use as a new array of DimensionCount elements. The array is empty
+        /// for Null, and it can be passed back to the IntPtr array constructor.
+        /// </summary>
+        public IntPtr[] ToArray()
+        {
+            IntPtr[] sizes = new IntPtr[this.dimensions];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                sizes[i] = this[i];
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
         /// This overload assigns all four fields itself, so it needs no call to this().
         /// </summary>
         public NDRange(int inSize0, int inSize1, int inSize2)
@@ -156,6 +179,19 @@
             this.Sizes = size;
         }
 
+        /// <summary>
+        /// The length of the array becomes the dimension count. The count is set before the loop,
+        /// because the indexer rejects any index at or above it.
+        /// </summary>
+        public NDRange(int[] inSizes) : this()
+        {
+            this.dimensions = CountDimensions(inSizes);
+            for (int i = 0; i < inSizes.Length; i++)
+            {
+                this[i] = new IntPtr(inSizes[i]);
+            }
+        }
+
         public NDRange(IntPtr inSize0, IntPtr inSize1, IntPtr inSize2)
         {
             this.dimensions = 3;
@@ -178,6 +214,37 @@
         }
 
         /// <summary>
+        /// As with the int array overload, the length of the array becomes the dimension count.
+        /// </summary>
+        public NDRange(IntPtr[] inSizes) : this()
+        {
+            this.dimensions = CountDimensions(inSizes);
+            for (int i = 0; i < inSizes.Length; i++)
+            {
+                this[i] = inSizes[i];
+            }
+        }
+
+        /// <summary>
+        /// Checks an array of sizes and returns its length as a dimension count. An empty array is
+        /// allowed and gives 0, the count of the empty range.
+        /// </summary>
+        private static uint CountDimensions(Array inSizes)
+        {
+            if (inSizes == null)
+            {
+                throw new ArgumentNullException("inSizes");
+            }
+
+            if (inSizes.Length > MaxDimensions)
+            {
+                throw new ArgumentException("A range has at most three dimensions.", "inSizes");
+            }
+
+            return (uint)inSizes.Length;
+        }
+
+        /// <summary>
         /// This is the default value: dimensions is 0, so IsNull and IsZero are true and the
         /// indexer rejects every index.
         /// </summary>
